When the printer fails to answer a single poll, the diagnostics panel stops polling for good, and live sensor states and the display image only come back after the user changes a checkbox. The panel should keep trying by itself, at a gentler pace, and recover once the printer answers.

In `workerThread_DoWork` a zero-length response sets `e.Cancel`, and `workerThread_RunWorkerCompleted` treats that as final: it stops `_queryTimer`, disables both display buttons and returns. The return comes before the code that restarts the timer, so one unanswered query ends the chain while the checkboxes still claim that polling is on. A printer that is busy or restarting probably gives exactly this kind of empty reply, and that is when someone watching diagnostics most wants the panel to come back unaided.

I want to keep `e.Cancel` as the failure signal, because it also skips the display query in the same round and lets the completion handler disable the buttons. The handler only has to carry on to the existing restart. Looping inside the worker would hold the background thread and delay `_threadEnded.Set()`, so the timer is the better place to retry. Reusing the user's interval unchanged would query a silent printer every second at the lowest setting, so I put a ten-second floor under failed rounds only.

With the spin edit at 5, a successful round schedules the next poll after 5000 ms, today and afterwards. A failed round at 5 schedules nothing today; with the floor it schedules one after 10000 ms. At 30, a failed round waits 30000 ms, since the user's choice already exceeds the floor. The first good round returns to the chosen interval, and the buttons stay disabled until a display image arrives.

If both boxes are cleared while a query is running, the existing checkbox condition still prevents a restart. The timer does keep the longer interval after a failure, so switching polling off and on by hand may wait that long once. I still have to check that closing detaches the completion handler, so that nothing restarts afterwards. A test should pin the intervals after empty replies at 5 and 30, and the return to 5000 ms after a good one.

@@ -4,8 +4,8 @@
  * display as an image. Polling runs as a chain: a one-shot UI timer starts a BackgroundWorker,
  * which queries the printer and reports each raw response back to the UI thread through
  * ProgressChanged. When the worker completes, the timer is re-armed with the user's chosen
- * interval. InitializeView must be called first, and OnClose must be called to stop the timers and
- * wait for the worker.
+ * interval, or at least ten seconds if the printer did not answer. InitializeView must be called
+ * first, and OnClose must be called to stop the timers and wait for the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -252,7 +252,7 @@
 			if (null != printerProps)
 			{
 				// A zero-length response sets e.Cancel, which skips the display query and makes
-				// RunWorkerCompleted stop polling altogether.
+				// RunWorkerCompleted apply the retry minimum to the next poll.
 				if (!e.Cancel && !backgroundThread.CancellationPending && check_pollPrinter.Checked)
 				{
 					response = BidiPrinter.QueryPrinter(printerProps.PrinterName, Resources.SensorStates_cmd);
@@ -278,25 +278,31 @@
 		}
 
 		/// <summary>
-		/// A cancelled run stops polling and disables the display buttons; polling only resumes
-		/// when a checkbox change calls startQueryTimer.
+		/// Shortest wait in milliseconds before polling again after the printer gave no answer.
+		/// </summary>
+		private const int _minRetryInterval = 10000;
+
+		/// <summary>
+		/// A cancelled run means the printer gave no answer: the display buttons are disabled and
+		/// polling carries on, but no sooner than _minRetryInterval.
 		/// </summary>
 		private void workerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The spin edit is limited to whole numbers from 1 to 30, so the next poll normally
+			// comes 1 to 30 seconds later; for example a value of 5 gives 5000 ms.
+			int interval = (int)(spinEdit_pollingInterval.Value * 1000);
 			if (true == e.Cancelled)
 			{
 				_queryTimer.Stop();
 				button_left.Enabled = false;
 				button_right.Enabled = false;
-				return;
-			}
-
-			// The spin edit is limited to whole numbers from 1 to 30, so the next poll comes 1 to
-			// 30 seconds later; for example a value of 5 gives 5000 ms.
+				interval = Math.Max(interval, _minRetryInterval);
+			}
+
 			if ((true == check_pollPrinter.Checked) || (true == checkEdit_updateDisplay.Checked))
 			{
 				// restart the timer to try again at the designated interval
-				_queryTimer.Interval = (int)(spinEdit_pollingInterval.Value * 1000);
+				_queryTimer.Interval = interval;
 				_queryTimer.Start();
 			}
 		}
